The default answer passed to the WPF message box is not reliable. If a caller asks for Cancel on a Yes/No box, or No on an OK/Cancel box, the box preselects the affirmative button, so a stray Enter confirms what the caller wanted declined. An OK/Cancel box that returns no usable result is also reported as Ok, whatever the default was. A declining default should preselect a declining button wherever there is one. A box without a result should give the preselected answer, always one its buttons offer. Pressing OK should always be reported as Ok.

Show passes the caller's defaultAnswer through ToResult straight into MessageBox.Show, and nothing compares that answer with the buttons the box will have. MessageAnswer has Ok, Yes, No and Cancel, while each button set offers only some of them, so a caller can easily ask for a default that has no button. The signature allows it and nothing complains.

WPF does not complain either. When the default result is a valid enum value but does not belong to the button set, the message box quietly falls back to its first button. For YesNo that is Yes and for OKCancel it is OK. So the mismatch always resolves towards agreement, which is the worst direction when the caller has chosen a refusal as the safe default.

Take buttons YesNo with defaultAnswer Cancel. Today ToResult gives MessageBoxResult.Cancel, the box has only Yes and No, Yes is preselected, and Enter comes back as MessageAnswer.Yes. With the default fitted to the buttons first, Cancel becomes No, the box preselects No, and Enter gives MessageAnswer.No. The mirrored case, OkCancel with No, goes from OK being preselected to Cancel being preselected.

The second weakness is in the translation back. The default branch returns Ok for both Ok and OkCancel on any result that is not Yes, No or Cancel. That lumps a real OK press together with MessageBoxResult.None. With OkCancel, defaultAnswer Cancel and a result of None, the caller is told Ok, although nobody agreed to anything. Giving MessageBoxResult.OK its own case separates the two, and the remaining branch can then return the fitted default, which is Cancel here. For a box with only an OK button the fitted default is Ok, so that outcome stays as it is.

I want one rule for both directions, so the fitting goes into a small helper, ToOfferedAnswer, whose value is used for the preselected button and for the fallback alike. Widening ToResult with the buttons would solve only the first half, because the fallback needs a MessageAnswer and not a MessageBoxResult. Throwing on a mismatched default would be stricter, but it would turn calls that work today into failures at the moment a message has to be shown, and that is a poor trade.

The rule itself is about meaning. No and Cancel are refusals, and they map to whichever refusal the box has; YesNoCancel has both, so they pass through untouched. Everything else is treated as agreement and becomes Ok or Yes. That keeps the preselected button as it is today for a default of Ok on a YesNo box, since the first button is Yes already. An answer that the buttons do offer is returned unchanged, so callers with matching defaults see the same preselection as before.

Two consequences deserve attention. On YesNo and YesNoCancel the fallback returns the raw defaultAnswer today, so a caller that passes Ok could get Ok back from a box without such a button; it now gets Yes, the answer that was preselected. That does make an unanswered box count as agreement for that caller, but agreement is what it asked for by default. Also, a MessageButtons value that ToButton does not list shows a single OK button, yet pressing it currently returns the default answer. The separate OK case reports Ok there, and ToOfferedAnswer has to treat such values as a lone OK button too, so I note that link beside ToButton's default.

Nothing changes for construction: DialogProvider creates the service with a parameterless new WpfMessageService(), and the signature of Show stays the same. Callers that compare the answer with a default their box never offered are probably rare, but they still have to be checked, because the fallback no longer hands them that value. The comments that describe the fallback and the opening description have to follow, since the first would become false and the second incomplete.

A test should pin the fitting as a table of the four answers against the four button sets: matching answers come back unchanged, Cancel on YesNo gives No, No on OkCancel gives Cancel, Ok on YesNoCancel gives Yes, and anything on Ok gives Ok. The helper is private and MessageBox.Show is static and modal, so an automated test needs reflection or a small seam around the call. Which button is preselected is best confirmed by hand, by opening a YesNo box with a default of Cancel and pressing Enter.

@@ -1,6 +1,7 @@
 /*
- * Adapts IMessageService to the WPF MessageBox. Three switches translate the buttons, the default
- * answer and the icon into WPF's types, and the box's result is translated back into a
+ * Adapts IMessageService to the WPF MessageBox. The default answer is first fitted to the buttons,
+ * so that it always names a button the box has. Three switches then translate the buttons, the
+ * default answer and the icon into WPF's types, and the box's result is translated back into a
  * MessageAnswer.
  */
 using System.Windows;
@@ -15,17 +16,39 @@
         public MessageAnswer Show(string text, string caption, MessageButtons buttons, MessageAnswer defaultAnswer,
             DialogServiceIconEnum icon, bool autoClose)
         {
+            // WPF preselects the first button, OK or Yes, when the default has no button in the box.
+            // Fitting the default beforehand keeps a refusal from turning into a confirmation.
+            var offeredDefault = ToOfferedAnswer(defaultAnswer, buttons);
+
             // Null text and caption are passed to the box as empty strings.
-            var result = MessageBox.Show(text ?? string.Empty, caption ?? string.Empty, ToButton(buttons), ToImage(icon), ToResult(defaultAnswer));
+            var result = MessageBox.Show(text ?? string.Empty, caption ?? string.Empty, ToButton(buttons), ToImage(icon), ToResult(offeredDefault));
             switch (result)
             {
                 case MessageBoxResult.Yes: return MessageAnswer.Yes;
                 case MessageBoxResult.No: return MessageAnswer.No;
                 case MessageBoxResult.Cancel: return MessageAnswer.Cancel;
-                // Example: an OK result, or any other unmapped result, gives Ok for the Ok and
-                // OkCancel buttons, but for YesNo or YesNoCancel it gives the caller's default
-                // answer.
-                default: return buttons == MessageButtons.Ok || buttons == MessageButtons.OkCancel ? MessageAnswer.Ok : defaultAnswer;
+                case MessageBoxResult.OK: return MessageAnswer.Ok;
+                // No button was reported, for example MessageBoxResult.None: the answer is the one
+                // that was preselected, so an OkCancel box with a default of Cancel gives Cancel.
+                default: return offeredDefault;
+            }
+        }
+
+        /// <summary>
+        /// Gives the answer itself if the buttons offer it, and otherwise the offered answer closest
+        /// in meaning: No and Cancel stand in for each other, and so do Ok and Yes.
+        /// </summary>
+        private static MessageAnswer ToOfferedAnswer(MessageAnswer answer, MessageButtons buttons)
+        {
+            var declines = answer == MessageAnswer.No || answer == MessageAnswer.Cancel;
+            switch (buttons)
+            {
+                case MessageButtons.OkCancel: return declines ? MessageAnswer.Cancel : MessageAnswer.Ok;
+                case MessageButtons.YesNo: return declines ? MessageAnswer.No : MessageAnswer.Yes;
+                // Both refusals have a button of their own here.
+                case MessageButtons.YesNoCancel: return declines ? answer : MessageAnswer.Yes;
+                // A single OK button leaves no other answer.
+                default: return MessageAnswer.Ok;
             }
         }
 
@@ -37,6 +60,7 @@
                 case MessageButtons.YesNo: return MessageBoxButton.YesNo;
                 case MessageButtons.YesNoCancel: return MessageBoxButton.YesNoCancel;
                 // MessageButtons.Ok, and any value not listed above, shows a single OK button.
+                // ToOfferedAnswer relies on this for its own default.
                 default: return MessageBoxButton.OK;
             }
         }
@@ -48,7 +72,8 @@
                 case MessageAnswer.Yes: return MessageBoxResult.Yes;
                 case MessageAnswer.No: return MessageBoxResult.No;
                 case MessageAnswer.Cancel: return MessageBoxResult.Cancel;
-                // A default answer of Ok maps to OK.
+                // A default answer of Ok maps to OK. ToOfferedAnswer has already replaced any answer
+                // that has no button in the box.
                 default: return MessageBoxResult.OK;
             }
         }
